ParseXmlString only understands the plainest form of key XML. A key that opens with an XML declaration, carries an attribute whose quoted value contains a slash or a '>', or has whitespace before the '>' of an end tag is rejected or misread, although all of these are ordinary XML that other tools write, namespace declarations above all. Please make the reader accept them, and skip processing instructions anywhere in the text. Plain keys must decode as they do now. An instruction or quoted value that never ends should be refused with the existing invalid XML error. Document type declarations are not part of this.

The reader behind ParseXmlString does its work in two steps: mc cuts comments out of the whole string, then md picks one element at a time out of what is left. That is enough for the compact form, with bare tags and nothing before the outer element. It breaks down on three pieces of everyday XML syntax, and each has its own cause in these lines, so I want to settle the causes before choosing a shape for the change.

The first cause is the scan that looks for the end of an opening tag. It advances until it meets '>' or '/', and it pays no attention to quotes. Take `<P xmlns="a/b">AQ==</P>`. The scan stops at position 11, on the slash inside the attribute value, although the tag really ends at position 14. The slash is a stop character because a self-closing tag has to be noticed, so the code after the scan probably demands a '>' right behind it and refuses the b it finds there.

A '>' inside a value is worse in a quieter way. With `<P note="a>b">AQ==</P>` the scan stops on the '>' between a and b, and the text handed back begins right after it, so it is `b">AQ==` instead of `AQ==`. Nothing at this point knows that the text is wrong. Namespace declarations are the common case, and their values very often contain slashes, so the slash matters most in practice.

The second cause is the closing tag lookup. It searches for the literal made of "</", the name and ">", with no room for whitespace. For `<P>AQ==</P >` that search returns -1, which is less than tagPos, and the element is refused with SInvalidXML. XML allows whitespace in exactly that place, and some formatters do use it.

The third cause is the prolog. md reads the element at the first '<' it sees, so with `<?xml version="1.0"?><P>AQ==</P>` it takes ?xml for an element name, looks for a matching end tag that cannot exist, and throws. A document saved to a file often starts with such a declaration, so a perfectly good key fails on its first characters.

I considered handing the text to the XML reader in the standard library. It would cover all of this and much more, but it would also change which inputs are accepted, which exceptions come out and how names and nested content are treated. Callers get EElPublicKeyCryptoError with SInvalidXML from the checks in these lines, and I want to keep that. Teaching the existing scanner three more pieces of syntax is a much smaller promise.

For declarations and processing instructions I follow the pattern that mc sets: a separate pass, StripInstructions, that cuts each section out before md runs. It searches for "?>" from two characters past the start, so a stray `<?>` does not count as its own end. After a cut it resumes at the cut point, so the characters on either side of a removed section are not taken together as a new opening. In the declaration example the end marker is found at position 19, positions 0 to 20 go, and md receives `<P>AQ==</P>`.

The order of the two passes matters. Comments go first, so a commented-out instruction, even an unfinished one, disappears with its comment and never reaches the second pass. The alternative was to let md step over instructions as it meets them. That would deal with the prolog and the gaps between children, but an instruction inside an element's text would still end up in the value to be decoded. Cutting them up front treats all positions alike.

For the opening tag I replace the inline loop with FindTagEnd, which remembers the quote character it is inside and ignores everything until the same character returns. Single and double quotes both work, and one kind may appear inside the other. Outside quotes it stops on the same two characters as the present loop. If it finds neither, it returns the last index of the string, which is precisely the value the check below it treats as failure, so a tag that never ends still throws there. In the slash example it now returns 14, and the text is `AQ==`.

For the closing tag, FindEndTag searches for "</" plus the name, skips characters up to 32 and then requires '>'. If something else follows, it goes on to the next candidate. That loop is needed because "</D" is also the beginning of "</DP>", and a search for D must not settle on DP. In `<P>AQ==</P >` the candidate sits at position 7, the '>' at position 11, and the reader continues at 12. Without the space, the present arithmetic gives 7 + 1 + 3 = 11, and the new code gives 11 as well.

Because the end tag no longer has a fixed length, CurPos cannot be computed from the length of QName plus 3. FindEndTag therefore hands back the position after the '>' it matched, and the comment explaining the 3 has to go with the arithmetic. I keep the search starting at the beginning of Str and keep the comparison with tagPos, since where a repeated name is accepted or refused is a separate question that I do not want to settle by accident. The comparison of the name is now ordinal, which is the right one for markup and makes no difference for plain ASCII names.

Two malformed inputs change their outcome, and I accept that. `<P a=">AQ==</P>` is read as `AQ==` today, because the scan does not notice the open quote; with quotes respected, the tag never ends and it throws. An opening "<?" without "?>" also throws now, even if it stands after the outer element, where it is probably ignored at present. Neither is XML that anybody can rightly rely on, and guessing where a quote or instruction was meant to end seems wrong to me. A document type declaration is left alone and still ends in the same refusal.

The RSA class uses this class for scheme names and error texts, and I touch none of those. The code that loads keys from XML probably calls ParseXmlString with one of the parameter name tables; its signature and the layout of its result remain the same, so I expect no caller to need work. It is still worth checking whether any key class inspects the XML on its own before calling it, because such a check could refuse a declaration earlier.

The tests should pin the plain form first, to show that it decodes to the same arrays. Then each new form belongs on both an outer element and a child: a declaration in front, an instruction between children, a slash and a '>' in a quoted value with each quote character, and a space or line break before the '>' of an end tag. A key containing both D and DP, with spaced end tags, guards the prefix case. Finally, an unfinished instruction and an unclosed quote should both give EElPublicKeyCryptoError.

@@ -1,7 +1,8 @@
 /*
  * Scheme names, error texts, XML element name tables, Base64 helpers and a small XML reader.
- * ParseXmlString strips comments with mc, reads the outer element with md, then calls md again
- * over the inner text and decodes each known child with ConvertFromBase64String.
+ * ParseXmlString strips comments with mc and the XML declaration and processing instructions with
+ * StripInstructions, reads the outer element with md, then calls md again over the inner text and
+ * decodes each known child with ConvertFromBase64String.
  * ConvertToBase64String encodes one value after dropping its leading zero bytes. Errors detected
  * here throw EElPublicKeyCryptoError.
  */
@@ -177,10 +178,14 @@
 /// "&lt;RSAKeyValue&gt;&lt;Modulus&gt;AQ==&lt;/Modulus&gt;&lt;Exponent&gt;AQAB&lt;/Exponent&gt;&lt;/RSAKeyValue&gt;"
 /// with KeyValueName "RSAKeyValue" and xmlRSAParamNames gives Result[0] = {1} and Result[1] =
 /// {1,0,1}.
+/// An XML declaration, processing instructions, attributes and whitespace before the '&gt;' of a
+/// closing tag are accepted and have no influence on the result. Document type declarations are not
+/// supported.
 /// </summary>
 internal static byte[][] ParseXmlString(string Str, string KeyValueName, string[] ParamNames)
 {
-  string ss = mc(Str);
+  // Comments go first, so that a commented-out instruction is never looked at.
+  string ss = StripInstructions(mc(Str));
   string EName;
   int i = 0;
   ss = md(ss, out EName, ref i);
@@ -231,10 +236,34 @@
 }
 
 /// <summary>
+/// Cuts every section from "&lt;?" through the next "?&gt;", which covers the XML declaration and
+/// processing instructions, so "&lt;?xml version='1.0'?&gt;&lt;a/&gt;" becomes "&lt;a/&gt;". A
+/// "&lt;?" with no "?&gt;" after it throws.
+/// </summary>
+private static string StripInstructions(string Str)
+{
+  string Result = Str;
+  int startPos = Result.IndexOf("<?", StringComparison.Ordinal);
+  while (startPos >= 0)
+  {
+    // Searching behind the "<?" keeps "<?>" from closing itself.
+    int endPos = Result.IndexOf("?>", startPos + 2, StringComparison.Ordinal);
+    if (endPos < 0)
+    {
+      throw new EElPublicKeyCryptoError(SInvalidXML);
+    }
+    Result = Result.Substring(0, startPos) + Result.Substring(endPos + 2);
+    startPos = Result.IndexOf("<?", startPos, StringComparison.Ordinal);
+  }
+  return Result;
+}
+
+/// <summary>
 /// Reads the element that starts at the first '&lt;' from CurPos. It returns the element's text,
 /// sets LocalName to the tag name minus a single prefix, and moves CurPos past the closing tag. A
 /// self-closing tag that is not at the very end of Str returns empty text. If no '&lt;' occurs
-/// before the last character, both the text and the name are empty.
+/// before the last character, both the text and the name are empty. Attributes are skipped; their
+/// quoted values may contain '/' and '&gt;'.
 /// </summary>
 private static string md(string Str, out string LocalName, ref int CurPos)
 {
@@ -277,10 +306,8 @@
   {
     LocalName = QName;
   }
-  while ((tagPos < ((Str != null) ? Str.Length : 0) - 1) && (Str[tagPos] != '>') && (Str[tagPos] != '/'))
-  {
-    tagPos++;
-  }
+  // Skip the attributes, if any.
+  tagPos = FindTagEnd(Str, tagPos);
   if (tagPos >= ((Str != null) ? Str.Length : 0) - 1)
   {
     throw new EElPublicKeyCryptoError(SInvalidXML);
@@ -297,15 +324,79 @@
   }
   // The closing tag is looked up by the full prefixed name from the start of Str and must lie
   // after the opening tag.
-  int strEnd = Str.IndexOf("</" + QName + ">");
+  int nextPos;
+  int strEnd = FindEndTag(Str, QName, out nextPos);
   if (strEnd < tagPos)
   {
     throw new EElPublicKeyCryptoError(SInvalidXML);
   }
   String Result = Str.Substring(tagPos + 1, strEnd - tagPos - 1);
-  // The 3 covers "</" and ">", so CurPos lands just after the closing tag.
-  CurPos = strEnd + ((QName != null) ? QName.Length : 0) + 3;
+  // The closing tag may hold whitespace, so its end comes from the search, not from its length.
+  CurPos = nextPos;
   return Result;
+}
+
+/// <summary>
+/// Returns the position of the first '&gt;' or '/' at or after StartPos that is not inside a quoted
+/// attribute value. A value ends at the same quote character that opened it. If there is no such
+/// position before the last character, the index of the last character is returned, which md treats
+/// as an unfinished tag.
+/// </summary>
+private static int FindTagEnd(string Str, int StartPos)
+{
+  int last = ((Str != null) ? Str.Length : 0) - 1;
+  int pos = StartPos;
+  // '\0' means that pos is outside any quoted value
+  char quote = '\0';
+  while (pos < last)
+  {
+    char c = Str[pos];
+    if (quote != '\0')
+    {
+      if (c == quote)
+      {
+        quote = '\0';
+      }
+    }
+    else if ((c == '"') || (c == '\''))
+    {
+      quote = c;
+    }
+    else if ((c == '>') || (c == '/'))
+    {
+      return pos;
+    }
+    pos++;
+  }
+  return last;
+}
+
+/// <summary>
+/// Returns the position of the first closing tag for QName in Str and sets NextPos to the position
+/// just after its '&gt;'. Whitespace is allowed between the name and the '&gt;', so both
+/// "&lt;/P&gt;" and "&lt;/P &gt;" close P. Both values are -1 if there is no such tag.
+/// </summary>
+private static int FindEndTag(string Str, string QName, out int NextPos)
+{
+  string prefix = "</" + QName;
+  int startPos = Str.IndexOf(prefix, StringComparison.Ordinal);
+  while (startPos >= 0)
+  {
+    int pos = startPos + prefix.Length;
+    while ((pos < Str.Length) && (Str[pos] <= 32))
+    {
+      pos++;
+    }
+    if ((pos < Str.Length) && (Str[pos] == '>'))
+    {
+      NextPos = pos + 1;
+      return startPos;
+    }
+    // A longer name with the same beginning, such as "</DP>" when looking for D.
+    startPos = Str.IndexOf(prefix, pos, StringComparison.Ordinal);
+  }
+  NextPos = -1;
+  return -1;
 }
 } // __Global
 } // SBPublicKeyCrypto
